Split animation frames are cached by name with a use count, but callers have no way to say they are finished with an animation, so its frames stay in memory until the whole cache is cleared. The count is not reliable either: a repeat request served from the cache is not counted, nor is one that joins a pending load and splits the sheet itself.

Callers should be able to release one use of an animation after a delay, as they can for cards and images. Every load that delivers frames must count as one use, and the last release must let the memory go.

The frame cache _downloadedAnims holds a count next to each set of sprites, and that count is only worth keeping if something lowers it. The coroutine that gives back a use, AssetRemoved, takes an AssetType and by its own summary checks the sprite and texture caches. Animations are keyed by their bare name and live in neither. A screen that has finished playing an animation therefore has nothing suitable to call, and the frames remain cached together with the sheet they were cut from.

Adding a release alone would be unsafe, because the count is wrong today. The comment at the top of the frame-loading method says outright that a cached entry is returned without raising its count. If two screens use the same animation and one of them gives it back, a count of 1 drops to 0 and the entry disappears while the other screen is still playing it. So the counting has to be put right along with the release.

Take an animation called "hero_idle". Screen A loads it and the frames are cached with count 1. Screen B asks later and is served from the cache, and under the present lines the count is still 1. With the new lines B's request makes it 2. When A releases its use the count falls to 1 and the entry stays. When B releases, it reaches 0, the sprites reference is cleared and the key is removed.

The second gap is the caller that joins a load already in progress. When the frames are not cached yet, it builds joinedTex, decodes the sheet and passes its own finishCallback straight to GameTools.SplitSpriteSheetToFrames. Nothing records that use. If A and B both ask for "hero_idle" before the image has loaded, both get frames, yet the cache ends up with count 1 from A's split. With the new lines B's split also goes through the counting step, so the total is 2 whichever split ends first.

The code that stores or counts frames is at present an anonymous delegate attached to completeAction. Since the joined path needs exactly the same behaviour, I move that body into a private method, CountAnimationUse, and call it from both places. The log text and the initial count of 1 stay as they are. I keep the order too: the caller's callback comes first in the delegate and the counting second, which is what the comment above completeAction describes, and the joined path is composed the same way.

There is one consequence for the joined path. If the pending job was started by something that never caches split frames, which is probably the case for the overload handing back a whole Texture2D with its config, the joined caller's frames are now stored with count 1. Before, they went only to that caller, and the next request had to split the sheet again. Storing them is what the first caller already gets, and without it the later release would have no entry to act on.

I considered handing the joined caller the first caller's frames instead of splitting the sheet twice. That would save memory during the overlap, but it means waiting on another coroutine's result and deciding what to do if that result never arrives. It is a separate improvement. Counting the joined caller's private copy as a use of the shared entry is slightly generous, since the entry lives until that caller releases as well, but it errs on the side of keeping frames too long and never too short.

For the release I add a coroutine, AnimationRemoved, with a removeDelay parameter like the one on AssetRemoved, so callers start it the same way. I prefer this to stretching AssetRemoved, whose AssetType parameter goes into a key that animations do not use. At zero it adds 5 to _releasedAssetsCount, the weight a texture has, because a set of frames keeps an entire spritesheet texture alive. The summary on the tally says CheckUnusedAssetsCount unloads at 5 or more, so one fully released animation is enough, and I extend that summary to mention animations.

An unknown name, or one release too many after the entry has gone, finds no key and changes no count. It does not protect against a caller that releases twice while someone else still holds the animation; that stays the callers' responsibility, as with any plain count. Whole sheets held in _downloadedAnimTextures have no use count, so I leave them alone. Existing callers that never release see the same frames at the same moment, only with a higher number behind them.

A test should pin down three sequences. Load, load again from the cache, release once: the frames must still be served from the cache, and a second release must remove them. Two requests made before the image is ready, then one release after both splits finish: the entry must survive. Finally, releasing a name that was never loaded must leave every other animation's count alone and throw nothing.

@@ -107,7 +107,7 @@
 	private object lockObj = new object();
 
 	/// <summary>
-	/// Weighted tally of releases since the last unload: 1 per sprite and 5 per texture, and bulk
+	/// Weighted tally of releases since the last unload: 1 per sprite, 5 per texture or animation; bulk
 	/// removals set it to 10. CheckUnusedAssetsCount unloads at 5 or more.
 	/// </summary>
 	private int _releasedAssetsCount;
@@ -443,12 +443,13 @@
 	public void LoadAnimationSpritesAsync(string animationName, Action<Sprite[]> finishCallback)
 	{
 
-		// A cached entry is returned without raising its count; a present key holding null returns
-		// without calling back.
+		// A cached entry is returned with its count raised by one; a present key holding null
+		// returns without calling back.
 		if (_downloadedAnims.ContainsKey(animationName))
 		{
 			if (_downloadedAnims[animationName] != null)
 			{
+				_downloadedAnims[animationName].count++;
 				finishCallback(_downloadedAnims[animationName].sprites);
 			}
 			return;
@@ -483,7 +484,10 @@
 					// caller splits the loaded sheet itself.
 					var joinedTex = new Texture2D(2, 2, TextureFormat.ARGB32, false);
 					joinedTex.LoadImage(pendingJob.LoadedBytes);
-					MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(joinedTex, config, finishCallback));
+					// This split is a use of its own, so it is counted like the first caller's.
+					Action<Sprite[]> joinedAction = finishCallback;
+					joinedAction += delegate (Sprite[] sprites) { CountAnimationUse(animationName, sprites); };
+					MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(joinedTex, config, joinedAction));
 				}
 			});
 			return;
@@ -512,22 +516,7 @@
 			// A multicast delegate runs its targets in the order added, so the caller receives the
 			// frames before they are cached with count 1, or before the count is raised if another
 			// split finished first.
-			completeAction += delegate (Sprite[] sprites)
-			{
-				if (_downloadedAnims.ContainsKey(animationName))
-				{
-					_downloadedAnims[animationName].count++;
-					GameLogger.Log(string.Format("Animation {0} was loaded from cache, link count = {1}", animationName, _downloadedAnims[animationName].count));
-				}
-				else
-				{
-					_downloadedAnims.Add(animationName, new SpritesheetCounter
-					{
-						sprites = sprites,
-						count = 1,
-					});
-				}
-			};
+			completeAction += delegate (Sprite[] sprites) { CountAnimationUse(animationName, sprites); };
 
 			//split spritesheet to frames and return it
 			MainController.StartPersonalCoroutine(GameTools.SplitSpriteSheetToFrames(tex, config, completeAction));
@@ -537,6 +526,26 @@
 		_jobList.Add(animationName, job);
 
 		job.Start();
+	}
+
+	/// <summary>
+	/// Caches freshly split frames with count 1, or only raises the count if they are cached already.
+	/// </summary>
+	private void CountAnimationUse(string animationName, Sprite[] sprites)
+	{
+		if (_downloadedAnims.ContainsKey(animationName))
+		{
+			_downloadedAnims[animationName].count++;
+			GameLogger.Log(string.Format("Animation {0} was loaded from cache, link count = {1}", animationName, _downloadedAnims[animationName].count));
+		}
+		else
+		{
+			_downloadedAnims.Add(animationName, new SpritesheetCounter
+			{
+				sprites = sprites,
+				count = 1,
+			});
+		}
 	}
 
 	public void LoadAnimationSpritesAsync(string animationName, Action<Texture2D, Dictionary<string, object>> finishCallback)
@@ -684,6 +693,29 @@
 	}
 
 	/// <summary>
+	/// Coroutine: waits removeDelay seconds, then gives back one use of the animation's split frames.
+	/// Whole spritesheets in _downloadedAnimTextures are not counted and stay as they are.
+	/// </summary>
+	public IEnumerator AnimationRemoved(string animationName, float removeDelay)
+	{
+		yield return new WaitForSeconds(removeDelay);
+
+		if (_downloadedAnims.ContainsKey(animationName))
+		{
+			_downloadedAnims[animationName].count--;
+			if (_downloadedAnims[animationName].count == 0)
+			{
+				_downloadedAnims[animationName].sprites = null;
+				_downloadedAnims.Remove(animationName);
+				// The frames keep a whole spritesheet alive, so they weigh as much as a texture.
+				_releasedAssetsCount += 5;
+			}
+		}
+
+		CheckUnusedAssetsCount();
+	}
+
+	/// <summary>
 	/// Coroutine: waits removeDelay seconds, then lowers the count for one use. The same key is
 	/// checked in both the sprite and texture caches, so a key present in both loses a use in each.
 	/// </summary>
